The observation dialog accepts input that cannot make a valid observation. It saves with a blank title or description, even when only spaces were typed. It opens as usual for an inscription number below 1. After a stored observation fails to load, it still offers saving over blank fields. A negative record id opens as a new observation but is saved as an update. Each of these should be refused with a clear message or treated consistently, so that no empty or unattached observations are stored. Valid new observations and edits must keep working, although an older record without a title will need one before it can be saved again.

The dialog has four ways of letting bad input through, and they share one cause: nothing between opening the form and calling incluir or atualizar asks whether there is a real observation to store. The save handler starts building its InscricoesObservacoes straight away, and the load path carries on whatever numbers it was given. I want each case settled at the point where it first becomes known, instead of leaving the database layer to sort it out.

The most ordinary case is blank text. On save, titulo and descricao are taken from the boxes with Trim and go on to the insert or update with no check in between. Somebody who types three spaces as the title and a line break as the description therefore sends two empty strings to incluir. If the database accepts them, which it probably does, the inscription gains an observation that says nothing.

With the new check, that same input stops at the top of btnSalvar_Click. validarCampos trims the title, finds length 0, shows "ERRO! - Informe o título da observação!" and returns false, so no entity is created. Once the title is filled, the description gets the same treatment with its own message. I test the trimmed length because the trimmed text is what gets stored; checking the raw text would let the three spaces through.

I require both fields, not just one of them. A title alone would arguably carry some meaning, but the form presents them as the two parts of an observation, and a list of observations is hard to use when either is empty. The cost is that an older record with a blank title can still be opened, but it has to be given a title before it can be saved again. I accept that, since the person is already editing the record at that moment.

When a field is refused I clear it and put the focus on it. Clearing is safe here because the only content that can be refused is whitespace, so nothing readable is lost. It also helps in the multi-line description, where a few stray line breaks are invisible and would leave the cursor somewhere odd. The message comes first and the focus afterwards, so the cursor is waiting in the right box when the message is dismissed.

The second case is a failed load. When carregar returns null, carregarTela shows GlobalDesktop.msg and returns, leaving the fields blank, but nothing on the screen is switched off. The user faces an empty form that looks ready for typing, while idForm still holds the id of the existing record. Saving from there means an attempted update built from blanks and whatever was just typed, which stops at the blank date before atualizar is called. It ends in a complaint about the blank date, which says nothing about the real trouble.

I considered closing the form right after the error. That would be shorter, but carregarTela runs from the Load handler, and closing a form while it is still being shown behaves differently depending on whether it was opened modally. Disabling the title, the description and the save button reaches the same goal without relying on that. The user reads the error, sees that nothing can be edited, and leaves through Cancelar, which receives the focus.

The third case is the inscription number. It is written to codigo on save, so a value below 1 ties the observation to no inscription, and on an existing record it would overwrite the link that was there. The inscription form passes inscricaoAtual.inscricao both for new observations and for edits. If no inscription is loaded at that moment, that property is probably 0, and today the dialog would open normally and let the user write a whole text.

I check this in Load, before the branch on idForm, so it covers new and existing records alike. The handler shows "ERRO! - Inscrição inválida!", applies the same lock as the failed load and returns, which leaves the remaining fields unfilled. Doing it at save time would also protect the data, but only after the user had typed a description for nothing. It rests on inscription numbers starting at 1, which still has to be checked against how they are assigned.

The fourth case is an inconsistency in how the id is read. Load tests idForm > 0, so a negative id looks like a new record, while save tests idForm == 0, so the same id goes to atualizar. Take -1 with inscription 120: the screen offers a fresh observation, then the save runs an update for id -1. That probably matches no row, and what the user wrote either fails with an obscure error or quietly goes nowhere.

I settle that in the constructor by storing id when it is above zero and 0 otherwise. With -1 and 120, idForm becomes 0, Load takes the new-record path as it does now, and save reaches incluir with an id of 0. Changing the save comparison to idForm <= 0 was the other option, but the entity would still have received -1 as its id, and the two tests would remain separate rules to keep in step. Normalising once makes both existing conditions right as they stand.

Refusing a negative id outright was also possible, but the dialog already presents it as a new observation, and the save should do what the screen promises. The normal callers notice none of this: they pass 0 to create and a record's id to edit, and both values go through the constructor unchanged. The constructor's signature stays the same too, so nothing has to be adapted where the dialog is opened.

Several comments state the old behaviour and would become false. The one on idForm describes the mismatch between Load and save, the one above the insert branch says a negative id reaches atualizar, and the one in carregarTela stops at the fields staying blank. They have to describe the new rules, as does the summary at the top, which should mention the checks and the lock. The comment on inscricao gains the lower bound, since that is where someone would look for it.

Tests should pin the boundaries. Id -1 must lead to incluir, id 0 likewise, and id 1 to atualizar. Inscription 0 must leave the save button disabled and inscription 1 must not. A title of only spaces and a description of only line breaks must each stop the save with their own message, while "A" in both passes. A null from carregar must leave the title, the description and the save button disabled, with Cancelar still usable.

@@ -2,9 +2,11 @@
  * A WinForms dialog that creates or edits one observation attached to an inscription. The
  * constructor stores a record id and an inscription number. On load, a positive id fills the
  * fields from the stored record through carregarTela; otherwise date, time and user come from the
- * clock and Perfil.usuario. Saving builds an InscricoesObservacoes from the fields and calls
- * incluir when the id is zero, or atualizar otherwise. The form closes only on success and shows
- * GlobalDesktop.msg on failure.
+ * clock and Perfil.usuario. An inscription number below 1 or a failed load locks the form, so
+ * that only Cancelar is left. Saving refuses a blank title or description, then builds an
+ * InscricoesObservacoes from the fields and calls incluir when the id is zero, or atualizar
+ * otherwise. The form closes only on success and shows GlobalDesktop.msg when the database
+ * call fails.
  */
 using System;
 using System.ComponentModel;
@@ -36,12 +38,13 @@
         private Label lblDigitos;
 
         /// <summary>
-        /// Record id: Load treats only values above zero as an existing record, while save treats
-        /// only exactly zero as a new one.
+        /// Record id: above zero for an existing record, zero for a new one. The constructor never
+        /// stores a negative value here.
         /// </summary>
         int idForm = 0;
         /// <summary>
-        /// Inscription number, shown in the title and written to codigo on save.
+        /// Inscription number, shown in the title and written to codigo on save. Below 1 there is
+        /// no inscription to attach the observation to, and Load locks the form.
         /// </summary>
         int inscricao = 0;
 
@@ -52,7 +55,8 @@
         /// </summary>
         public FormInscritosObservacoes( int id, int insc)
         {
-            idForm= id;
+            // No stored record has an id below 1, so a negative id means a new record, like zero.
+            idForm = id > 0 ? id : 0;
             inscricao = insc;
 
             InitializeComponent();
@@ -62,6 +66,16 @@
         {
             digitos();
             txtInscricao.Text = inscricao.ToString();
+
+            // Checked before anything is typed, for new and existing records alike: saving would
+            // write this number to codigo.
+            if (inscricao <= 0)
+            {
+                MessageBox.Show("ERRO! - Inscrição inválida!", "Informação",
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+                bloquearEdicao();
+                return;
+            }
 
             if (idForm > 0)
             {
@@ -93,12 +107,13 @@
         {
             var c = new InscricoesObservacoes();
             c = c.carregar(BancoDados.tipoConexao, idForm);
-            // A null result means loading failed; the error text is shown and the fields stay
-            // blank.
+            // A null result means loading failed; the error text is shown, the fields stay blank
+            // and the form is locked so the blanks cannot be saved over the stored record.
             if (c == null)
             {
                 MessageBox.Show("ERRO! - " + GlobalDesktop.msg, "Informação",
                 MessageBoxButtons.OK, MessageBoxIcon.Error);
+                bloquearEdicao();
                 return;
             }
 
@@ -117,6 +132,53 @@
 
 
 
+        /// <summary>
+        /// Disables the editable fields and the save button, leaving Cancelar as the only way out.
+        /// Used when there is nothing valid to edit.
+        /// </summary>
+        private void bloquearEdicao()
+        {
+            txtTitulo.Enabled = false;
+            txtDescricao.Enabled = false;
+            btnSalvar.Enabled = false;
+
+            this.ActiveControl = btnCancelar;
+        }
+
+        /// <summary>
+        /// Checks the title and then the description, reporting only the first blank one. Text made
+        /// of spaces or line breaks counts as blank, because save trims both fields.
+        /// </summary>
+        private bool validarCampos()
+        {
+            if (txtTitulo.Text.Trim().Length == 0)
+            {
+                recusarCampo(txtTitulo, "Informe o título da observação!");
+                return false;
+            }
+
+            if (txtDescricao.Text.Trim().Length == 0)
+            {
+                recusarCampo(txtDescricao, "Informe a descrição da observação!");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the message and takes the user to the field. The field holds only whitespace at
+        /// this point, so clearing it loses nothing.
+        /// </summary>
+        private void recusarCampo(TextBox campo, string aviso)
+        {
+            MessageBox.Show("ERRO! - " + aviso, "Informação",
+            MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+            campo.Clear();
+            campo.Focus();
+        }
+
         private void InscritosObservacoes_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter && this.ActiveControl != txtDescricao)
@@ -136,6 +198,11 @@
 
         private void btnSalvar_Click(object sender, EventArgs e)
         {
+            if (!validarCampos())
+            {
+                return;
+            }
+
             var c = new InscricoesObservacoes();
 
             c.id = idForm;
@@ -162,8 +229,8 @@
             c.titulo = txtTitulo.Text.Trim();
             c.descricao =txtDescricao.Text.Trim();
 
-            // Zero means insert and anything else means update, so a negative id reaches
-            // atualizar.
+            // Zero means insert and anything else means update; the constructor has already turned
+            // negative ids into zero.
             if (idForm == 0)
             {
                 if (!c.incluir(BancoDados.tipoConexao, c))
